The Home screen's Play button is tested for ignoring clicks that land in the fade-in, but Quit and Reference are not. A Quit or Reference click made before the screen has faded in could quit or change scene, and no test would notice. Every Home-screen button should be covered for ignoring, and not sounding, clicks made during the fade-in, so the guard cannot quietly regress.

Today only `PlayFadesOutAndLoadsTheGameOnce` clicks a Home-screen button straight after `Engine.Start("Home")`. It checks that this click gives no `sound: click`. `QuitFadesOutThenQuits` and `ReferenceAndBackHome` both begin with `"wait 1"` before their first click. The Reference test's comment says so directly: every scene change waits a second so the click does not land in a fade and get ignored. Those two tests therefore only cover clicks after the fade-in. If the fade-in guard lives in each button's handler rather than in one shared place, Quit or Reference could lose it while Play keeps it, and the suite would still pass.

I want each of the two tests to start with an early click that must be ignored, and then carry on as they do now. Adding separate `[Fact]`s would repeat the start-up steps. Folding the check into the existing tests keeps each button's whole story in one place, and the rest of each test still proves the button works once the fade-in is over. I keep the original `"wait 1"` before the real click. After my early `"wait 1"` the fade-in should already be over, so the extra second only lengthens the idle time on Home. Nothing later depends on that time.

The assertions follow the Play test. After `"click Quit", "wait 1"`, `Engine.QuitRequested` must still be false and `Heard("sound: click")` must be 0. For Reference, after `"click Reference", "wait 1"`, `Engine.Scene` must still be `"Home"` and the click count must be 0. I do not assert that Quit or Reference normally sound a click. The existing tests never check that, so a zero count for an ignored click is the only claim I can be sure of: if these buttons happen to be silent, it still holds.

As an example, take the Quit test. Under the present lines the first action is `"wait 1"`, so nothing covers time zero. Under the new lines the click comes at time zero and is followed by a second of waiting. Expected: `QuitRequested` is false and the click count is 0. Then the existing sequence runs: the `"wait 0.3"` after the real click still falls in the fade-out with no quit yet, and one more second gives a requested quit. If the guard were missing, the early click would start the fade-out, and within the following second `QuitRequested` would already be true. That makes the assertion fail as intended. For Reference, a missing guard would put the scene at `"Reference"` a second after the click, instead of `"Home"`.

The Reference test's comment about waiting before each scene change stays true of the later steps. I add a short comment before the early click so it is not read as an exception to that rule by accident. In the Quit test I put a comment before the early click that explains the expected silence.

@@ -33,6 +33,11 @@
     public void QuitFadesOutThenQuits()
     {
         Engine.Start("Home");
+        // A Quit click during the fade-in is ignored: it makes no click sound, and a second later
+        // no quit has been requested.
+        Do("click Quit", "wait 1");
+        Assert.Equal(0, Heard("sound: click"));
+        Assert.False(Engine.QuitRequested);
         Do("wait 1", "click Quit", "wait 0.3");
         // The 0.3 seconds after Quit fall inside the fade-out, so no quit is requested yet. One
         // more second lets the fade finish.
@@ -47,6 +52,11 @@
         Engine.Start("Home");
         // Every scene change here waits one second first, so that the click does not land in a
         // fade and get ignored.
+        // The first click comes before the fade-in ends, so it is ignored: no click sound, and the
+        // scene is still Home a second later.
+        Do("click Reference", "wait 1");
+        Assert.Equal("Home", Engine.Scene);
+        Assert.Equal(0, Heard("sound: click"));
         Do("wait 1", "click Reference", "wait 1");
         Assert.Equal("Reference", Engine.Scene);
         Do("wait 1", "click Home", "wait 1");
